The back button only knows the last page left. Open Me from Unit, press back twice, and you land on Me again, never reaching what came before Unit. Back should retrace the route page by page, never stop on Loading, and end at MainMenu, also when nothing is left to retrace. Returning to a page already on the route should drop the detour. Books, GradeBook, Course and Task still go straight to MainMenu.

Pages left open beneath a popup should also close when the user moves on to an unrelated page. PreviousPage must keep reporting the page last left, and assigning it must still steer back.

The back handler starts from PreviousPage, overrides it with MainMenu for Books, GradeBook, Course and Task, and hands the result to ChangePage. ChangePage begins by storing the current page in PreviousPage, so going back counts as one more forward move. The one remembered page is overwritten at the moment it is used, and the comment in the handler already admits that Me and Unit then alternate.

Take the route MainMenu, Books, Unit, Me, each reached through ChangePage. At Me, PreviousPage is Unit, so the first press shows Unit and sets PreviousPage to Me. The second press shows Me and sets PreviousPage to Unit. Every later press repeats this pair. Books, the page the user came through to reach Unit, cannot be reached by pressing back any more, and nor can MainMenu.

One remembered value cannot describe a route, so I need an ordered list of pages. With backHistory the same route leaves MainMenu, Books, Unit in the list by the time Me is showing. The first press goes to Unit and leaves MainMenu, Books. The second goes to Books and leaves MainMenu. The third goes to MainMenu through the fixed rule for Books, and the list is empty.

A smaller remedy would be to extend the switch with a fixed parent for Unit, Me and WitRead. That suits pages with one natural parent, but Me can be opened from Unit, and probably from elsewhere too, so a fixed parent would send some users to a page they did not come from. The four existing fixed destinations are a deliberate rule, and I keep them exactly; only the default branch consults the list.

Going back must not record the page being left, or the alternation returns in another form. So I separate the two things ChangePage does today: recording the visit, and swapping the panels. ChangePage does both. The back handler only trims the list and then runs the same swap. That keeps the panel order in one place, including the rule that the old panel is hidden before the new one is shown so that backButton ends up set by the new page's case.

Forward moves can also return to a page that is already on the route. If some code calls ChangePage with Unit while Me is showing, appending blindly gives MainMenu, Books, Unit, Me, and back would lead into the detour the user has just left. Recording therefore cuts the list from the first occurrence of the target, which leaves MainMenu, Books. It also means ordinary navigation never holds a page twice, so the list cannot grow with the length of a session. Asking for the current page again leaves the route as it was, because the page just appended is cut off straight away.

Loading needs its own rule. Today, if Loading is the current page when ChangePage shows Unit, PreviousPage becomes Loading and back returns to a screen that is only meant to be passed through. I leave Loading out when recording, so MainMenu, Loading, Unit gives a list holding just MainMenu. Reloading a page through Loading works as well: Unit is recorded on the way in, and returning to Unit cuts it off again.

MainMenu is the natural end of the route, since the fixed pages already fall back to it. Arriving there clears the list, whether by a forward move or by back. This matters when a fixed page was reached without MainMenu on the list: searching for MainMenu would find nothing, and stale entries would survive behind it. An empty list also resolves to MainMenu. Today the value before any navigation is simply whatever the enum defaults to, which is no considered destination.

PreviousPage is public with a setter, so other code may read it or assign it. Redefining the getter as the next back destination would be tempting, but after a press on back it would no longer report the page just left. I keep the getter and its field as they are, and the swap still writes that field on every move, back included. So after going from Me to Unit by back, PreviousPage reads Me, just as it does now.

The setter is the subtler half. Assigning it today redirects the next press of back from any page without a fixed destination, and that has to survive. It therefore also replaces the last entry of the list, or adds one if the list is empty. Replacing rather than appending fits the meaning of the assignment: back should go there instead of where it would have gone. If the value duplicates an earlier entry, going back cuts at the first occurrence, so the duplicate disappears. Internal code has to write the field directly, otherwise each move would disturb the list.

Popups have a related gap. OpenPage shows the new page and leaves the earlier one active, while ChangePage hides only the current page. Starting on Unit, OpenPage with Me followed by ChangePage with Books hides Me and shows Books, and nothing ever hides Unit. Since back now leads through longer routes, a panel left active underneath would surface in more places. With coveredPages, the same sequence notes Unit when Me opens, then hides Me and Unit before showing Books, and the list ends empty.

Popups can be stacked, so hiding everything underneath on every change would be wrong. With Unit beneath Me and Me beneath WitRead, back from WitRead must return to Me with Unit still open below it. The cleanup looks for the target among the covered pages, hides only those above it, and keeps those below. The target itself is not hidden first, so its panel is not switched off and on again. If the target is not covered, every covered page is hidden. This happens before the new page is shown, so the last word on backButton still belongs to the page being shown.

OpenPage has two awkward inputs. Opening the page that is already current must not mark it as covering itself, so it is only noted when the two differ. Opening a page that is already covered takes it out of the covered list first, because it is now the current page. In both cases the call still activates the panel as before. The handler's closing of loadBookPanel stays where it is, after the swap.

Tests should pin the four-page route down to MainMenu, the Loading detour, a forward return to Unit dropping Me, and an assigned PreviousPage deciding the next press. For popups they should check that Unit is inactive after Unit, popup Me, then Books, and that it stays active after returning from WitRead to Me in the stacked case. I would also assert that PreviousPage reads Me right after back has led from Me to Unit. Code elsewhere that assigns CurrentPage directly still has to be checked, since such a move records nothing by itself.

@@ -3,7 +3,11 @@
  * matching GameObjects. ChangePage hides the current panel and shows the new one, while OpenPage
  * shows the new one without hiding the old. Each ChangePageInternal case also sets backButton, so
  * the last call decides whether it is visible. Get finds the scene instance lazily.
+ * backHistory holds the route that led to the current page, and the back button retraces it.
+ * coveredPages holds the pages left open beneath a popup, so that moving on to an unrelated page
+ * closes them as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -32,6 +36,11 @@
     public Constants.AppPage _currentPage;
 
     private Constants.AppPage previousPage;
+    // Pages the back button retraces, oldest first. The current page is not part of it.
+    private readonly List<Constants.AppPage> backHistory = new List<Constants.AppPage>();
+    // Pages still active beneath the current one because of OpenPage, lowest first.
+    private readonly List<Constants.AppPage> coveredPages = new List<Constants.AppPage>();
+
     /// <summary>
     /// Plain accessor over _currentPage; assigning it toggles no panel.
     /// </summary>
@@ -61,10 +70,18 @@
             return PageManager.instance;
         }
     }
+    /// <summary>
+    /// The page that was left last. Assigning it also redirects the next step back.
+    /// </summary>
     public Constants.AppPage PreviousPage
     {
         get { return previousPage; }
-        set { previousPage = value; }
+        set
+        {
+            previousPage = value;
+            if (backHistory.Count > 0) backHistory.RemoveAt(backHistory.Count - 1);
+            backHistory.Add(value);
+        }
     }
 
     private static PageManager instance;
@@ -74,26 +91,23 @@
     }
     public void onBackButtonClicked()
     {
-        // Books, GradeBook, Course and Task always return to MainMenu; any other page goes to
-        // PreviousPage. Because ChangePage overwrites PreviousPage, pressing back from Me, opened
-        // from Unit, goes to Unit, and pressing again goes back to Me.
-        var nextPage = PreviousPage;
+        // Books, GradeBook, Course and Task always return to MainMenu; any other page goes to the
+        // last entry of backHistory, or to MainMenu when nothing is left to retrace.
+        var nextPage = Constants.AppPage.MainMenu;
         switch (_currentPage)
         {
             case Constants.AppPage.Books:
-                nextPage = Constants.AppPage.MainMenu;
-                break;
             case Constants.AppPage.GradeBook:
-                nextPage = Constants.AppPage.MainMenu;
-                break;
             case Constants.AppPage.Course:
-                nextPage = Constants.AppPage.MainMenu;
-                break;
             case Constants.AppPage.Task:
-                nextPage = Constants.AppPage.MainMenu;
-                break;
-        }
-        ChangePage(nextPage);
+                break;
+            default:
+                if (backHistory.Count > 0) nextPage = backHistory[backHistory.Count - 1];
+                break;
+        }
+        // The page being left is not recorded, otherwise the next press would return to it.
+        ForgetFrom(nextPage);
+        SwitchTo(nextPage);
         // loadBookPanel has no case in ChangePageInternal, so it is closed here directly.
         if (loadBookPanel.active) loadBookPanel.SetActive(false);
     }
@@ -103,19 +117,63 @@
     /// </summary>
     public void OpenPage(Constants.AppPage appPage)
     {
-        // The earlier panel stays active underneath; a later ChangePage hides only the page
-        // recorded as current.
-        PreviousPage = _currentPage;
+        // The earlier panel stays active underneath and is noted in coveredPages, so that leaving
+        // the popup for an unrelated page can hide it too.
+        previousPage = _currentPage;
+        RecordVisit(appPage);
+        coveredPages.Remove(appPage);
+        if (_currentPage != appPage) coveredPages.Add(_currentPage);
         ChangePageInternal(appPage, true);
         _currentPage = appPage;
     }
 
     public void ChangePage(Constants.AppPage appPage)
     {
-        PreviousPage = _currentPage;
-        // The old panel is hidden before the new one is shown, so backButton ends up set by the
+        RecordVisit(appPage);
+        SwitchTo(appPage);
+    }
+
+    /// <summary>
+    /// Adds the current page to the route before a forward move to appPage.
+    /// </summary>
+    private void RecordVisit(Constants.AppPage appPage)
+    {
+        // Loading is only passed through, so back never leads to it.
+        if (_currentPage != Constants.AppPage.Loading) backHistory.Add(_currentPage);
+        ForgetFrom(appPage);
+    }
+
+    /// <summary>
+    /// Drops appPage and everything visited after it from the route. Nothing lies behind
+    /// MainMenu, so arriving there drops the whole route.
+    /// </summary>
+    private void ForgetFrom(Constants.AppPage appPage)
+    {
+        int index = appPage == Constants.AppPage.MainMenu ? 0 : backHistory.IndexOf(appPage);
+        if (index >= 0) backHistory.RemoveRange(index, backHistory.Count - index);
+    }
+
+    /// <summary>
+    /// Hides the covered pages above appPage, or all of them if appPage is not covered.
+    /// </summary>
+    private void CloseCoveredPages(Constants.AppPage appPage)
+    {
+        int index = coveredPages.IndexOf(appPage);
+        for (int i = coveredPages.Count - 1; i > index; i--)
+        {
+            ChangePageInternal(coveredPages[i], false);
+        }
+        int keep = Mathf.Max(index, 0);
+        coveredPages.RemoveRange(keep, coveredPages.Count - keep);
+    }
+
+    private void SwitchTo(Constants.AppPage appPage)
+    {
+        previousPage = _currentPage;
+        // The old panels are hidden before the new one is shown, so backButton ends up set by the
         // new page's case.
         ChangePageInternal(_currentPage, false);
+        CloseCoveredPages(appPage);
         ChangePageInternal(appPage, true);
         _currentPage = appPage;
     }
